Every CSV line the DataRegister tests build carries the audit-success keywords, so the failure column of data_count_log is only ever checked as 0. A register that dropped refused accesses, or put them in the wrong column, would still pass. The row helpers should be able to build a failed audit as well, while existing calls keep producing successful rows. The tests should check that failures are stored, counted per day apart from successes, not doubled when a CSV is registered again, skipped when malformed, and that a CSV of failures alone completes its week.

The place to start is Row. It writes four leading columns, the record id, the time, a level of 0 and the keywords, and the fourth is always Success. Share goes through Row, so a share access built here is always a successful audit. Nothing in either signature lets a test say anything else.

That makes half of what the tests read from data_count_log empty. The weekly test expects "20261103|2|0" and "20261104|1|0", and the bad-row test expects "2|0". The last field is count_failure, and it is 0 in all of them because no failed row ever goes in. A register that never looked at the keywords and added every row to count_success would give exactly these results. So would one that quietly threw failed rows away.

For an audit product this is the wrong half to leave untested, since refused accesses are the ones people look for. The tests need a failed row first, and then expectations in which the failure column holds something other than 0.

The value itself is simple. Windows marks a successful security audit with the keyword bit 0x0020000000000000 and a failed one with 0x0010000000000000, both under the same top bit. Success is already written as the signed decimal of 0x8020000000000000, which is -9214364837600034816. The failed counterpart is 0x8010000000000000, or -9218868437227405312 in the same form. I put it next to Success, built with the same unchecked cast, and I reword the summary on Success, because the keywords column no longer always holds that one constant.

How a test asks for a failed row needs some care. Row ends in params string[], and the weekly test passes its event data as separate strings. If I added an overload taking the keywords as a string in third position, a call such as Row(501, time, "S-1-5-18", ...) would fit both overloads, and it could bind to the new one, so that the SID is taken for the keywords. A bool in that position avoids this, because no string converts to bool and no bool converts to string. Existing calls can only mean the old form, and the old form now passes true along.

For Share an optional last parameter is enough, since it has no params tail. Share(601, Tue, "1") still gives the same list as before, and Share(601, Tue, "1", false) gives the same columns with only the fourth one different. Other test classes call both helpers: the archive and restoration tests use Share with three arguments, and the event surveillant and attack detection tests pass a string array to Row. All of those calls still compile and get the successful row they get today.

An alternative is to leave the helpers alone and overwrite the fourth element of the returned list inside each test. The periodic tests take a Share row into a local variable and have a true or false flag of their own, so they probably do something like that already. I prefer not to repeat it here, because an index into the list says nothing about what it means, and this class is the one that owns the column order.

In the weekly test I make the CSV four rows. Records 601 and 602 stay as they are, 603 becomes a failed access two minutes after Tue, and the next-day access moves to 604 with its mask of 2. The table count goes from 3 to 4 and the first day's line from "20261103|2|0" to "20261103|2|1". The second day stays at "20261104|1|0". The last event is still the one a day after Tue, so the expected end of the week does not move.

That test is worth extending because it registers the same file twice. Today the second pass shows only that successes are not doubled. With a failed row present, a register that handled repeats correctly for one column and not for the other would show "20261103|2|2" on the second pass, and the test would fail there.

The bad-row test gets two more rows. One is a well-formed failure, 604, and the other is a failure whose mask is the hex text 0x1, which is the same defect record 602 already has. The run still has to exit with -4. The stored records become 601, 603 and 604, and the counts go from "2|0" to "2|1". If a skipped failure were counted before its mask was parsed, the result would be "2|2", so the test pins the order of those two steps for failed rows too.

Three cases are new. The first covers two days: Tue with one success between two failures, and the following day with failures only. It expects all five records in the weekly table, then "20261103|1|2" and "20261104|0|2". The second day is the interesting one, because a per-day line that was only created on the first success would be missing there. Using unequal numbers on Tue also means that swapped columns cannot pass unnoticed.

The second new case is a CSV without a single success. It expects "0|2" in the counts and both statuses of the week at 100, with the start and end at the times of the two failures. This guards against the week being left unfinished, or its time range being taken from successful rows only. The check reads the same columns as the one in the weekly test.

The third is a small theory with one row that is identical apart from the keywords. With success it expects "20261103|1|0", and with failure "20261103|0|1". It overlaps a little with the others, but when it fails it says directly that the keywords are being read wrongly, with no days, repeats or skipped rows to rule out first. Since each test instance creates its own database, the two runs cannot affect each other.

What I cannot settle from the tests alone is how the register treats failed share rows internally. The count_failure column strongly suggests it stores them and counts them separately, and the new expectations rest on that, so they still have to be checked against the real executable. I query only columns that the tests already read and leave out whatever the audit_share table may keep about the outcome of an access, because I have no confirmed column name for it. The header comment also gets a short remark that both helpers build a successful audit unless told otherwise, so the default is clear to someone writing the next test.

@@ -3,7 +3,8 @@
  * it writes into a scratch PostgreSQL database. The field initializer creates a separate database
  * for each test instance with the create-db script, and the constructor creates a temp folder;
  * Dispose drops and deletes both. Row builds lines in the column order the surveillant writes, and
- * Share reuses CommonAuditTests.ShareData with a chosen access mask. Query reads results back,
+ * Share reuses CommonAuditTests.ShareData with a chosen access mask; both build a successful
+ * audit unless the caller asks for a failed one. Query reads results back,
  * joining each row's columns with '|'. The exit codes checked are 0 on success, -4 when a row is
  * skipped and -3 when the database cannot be reached.
  */
@@ -33,10 +34,14 @@
     {
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// The keywords column holds the signed decimal form of this constant; unchecked is needed
-        /// because the hex literal is larger than long.MaxValue.
+        /// For a successful audit the keywords column holds the signed decimal form of this
+        /// constant; unchecked is needed because the hex literal is larger than long.MaxValue.
         /// </summary>
         private static readonly string Success = unchecked((long)0x8020000000000000).ToString();
+        /// <summary>
+        /// The keywords of a failed audit, in the same signed decimal form.
+        /// </summary>
+        private static readonly string Failure = unchecked((long)0x8010000000000000).ToString();
         /// <summary>
         /// Field initializers run for each test instance, so every test creates its own database
         /// and drops it in Dispose.
@@ -89,16 +94,22 @@
         // EventSurveillant の CSV の1行（EventLogBase.ToList の並び）
         internal static List<string> Row(long id, DateTime time, params string[] data)
         {
+            return Row(id, time, true, data);
+        }
+
+        // 監査の成功・失敗を選べる Row
+        internal static List<string> Row(long id, DateTime time, bool success, params string[] data)
+        {
             // Fixed leading columns come first: record id, time in round-trip format, level 0 and
-            // the Success keywords. The event data follows.
-            return new[] { id.ToString(), time.ToString("o"), "0", Success }.Concat(data).ToList();
-        }
-
-        internal static List<string> Share(long id, DateTime time, string accessMask)
+            // the Success or Failure keywords. The event data follows.
+            return new[] { id.ToString(), time.ToString("o"), "0", success ? Success : Failure }.Concat(data).ToList();
+        }
+
+        internal static List<string> Share(long id, DateTime time, string accessMask, bool success = true)
         {
             // Swaps the item at index 10 of ShareData for the given mask: Take(10), then the mask,
             // then everything from index 11 on.
-            return Row(id, time, CommonAuditTests.ShareData.Take(10).Concat(new[] { accessMask }).Concat(CommonAuditTests.ShareData.Skip(11)).ToArray());
+            return Row(id, time, success, CommonAuditTests.ShareData.Take(10).Concat(new[] { accessMask }).Concat(CommonAuditTests.ShareData.Skip(11)).ToArray());
         }
 
         private string Csv(string type, params List<string>[] rows)
@@ -167,10 +178,11 @@
                 "S-1-5-21-1-2-3-1001", "taro", "EXAMPLE", "0x1234", "3", "NtLmSsp ", "NTLM", "PC-TARO", "{00000000-0000-0000-0000-000000000000}",
                 "-", "NTLM V2", "128", "0x0", "-", "192.168.10.5", "50122"));
             Assert.Equal(0, Run(logon));
-            // Two share rows fall on the same day as Tue and one on the next day. All three go to
-            // one weekly table, while data_count_log keeps one row per day, with 2 and 1
-            // successes.
-            string share = Csv(typeof(ShareContentAccess).FullName, Share(601, Tue, "1179785"), Share(602, Tue.AddMinutes(1), "1"), Share(603, Tue.AddDays(1), "2"));
+            // Three share rows fall on the same day as Tue, the last of them a failed audit, and
+            // one on the next day. All four go to one weekly table, while data_count_log keeps one
+            // row per day: 2 successes and 1 failure, then 1 success.
+            string share = Csv(typeof(ShareContentAccess).FullName, Share(601, Tue, "1179785"), Share(602, Tue.AddMinutes(1), "1"),
+                Share(603, Tue.AddMinutes(2), "1", false), Share(604, Tue.AddDays(1), "2"));
 
             // Registering the same CSV a second time must leave every count unchanged, so rows are
             // not stored twice.
@@ -179,9 +191,9 @@
                 Assert.Equal(0, Run(share));
                 // ip_address joins the access's IP with the workstation name of the logon from
                 // that IP, with full-width parentheses around the name.
-                Assert.Equal(new[] { "3|192.168.10.5（PC-TARO）|1179785" },
+                Assert.Equal(new[] { "4|192.168.10.5（PC-TARO）|1179785" },
                     Query("select count(*), min(ip_address), max(access_mask) from audit_share_20261101"));
-                Assert.Equal(new[] { "20261103|2|0", "20261104|1|0" }, Query("select ymd, count_success, count_failure from data_count_log order by ymd"));
+                Assert.Equal(new[] { "20261103|2|1", "20261104|1|0" }, Query("select ymd, count_success, count_failure from data_count_log order by ymd"));
                 // After registration the week's row has both statuses at 100, and its start and
                 // end are the first and last event times.
                 Assert.Equal(new[] { "100|100|" + Tue + "|" + Tue.AddDays(1) }, Query("select data_status, monitoring_data_status, start_date, end_date from event_log_table where table_number=20261101"));
@@ -207,12 +219,48 @@
         [Fact]
         public void BadRowIsSkippedAndReported()
         {
-            // The middle row's mask is written in hex as 0x1. The register skips that row, stores
-            // 601 and 603, counts two successes and exits with -4.
-            string share = Csv(typeof(ShareContentAccess).FullName, Share(601, Tue, "1"), Share(602, Tue.AddMinutes(1), "0x1"), Share(603, Tue.AddMinutes(2), "1"));
+            // The masks of 602, a success, and 605, a failure, are written in hex as 0x1. The
+            // register skips both rows, stores 601, 603 and 604, counts two successes and one
+            // failure and exits with -4.
+            string share = Csv(typeof(ShareContentAccess).FullName, Share(601, Tue, "1"), Share(602, Tue.AddMinutes(1), "0x1"), Share(603, Tue.AddMinutes(2), "1"),
+                Share(604, Tue.AddMinutes(3), "1", false), Share(605, Tue.AddMinutes(4), "0x1", false));
             Assert.Equal(-4, Run(share));
-            Assert.Equal(new[] { "601", "603" }, Query("select event_record_id from audit_share_20261101 order by id"));
-            Assert.Equal(new[] { "2|0" }, Query("select count_success, count_failure from data_count_log"));
+            Assert.Equal(new[] { "601", "603", "604" }, Query("select event_record_id from audit_share_20261101 order by id"));
+            Assert.Equal(new[] { "2|1" }, Query("select count_success, count_failure from data_count_log"));
+        }
+
+        // 成功が1件もない日にも行ができ、失敗の数だけが入る
+        [Fact]
+        public void FailedAuditsAreStoredAndCountedPerDay()
+        {
+            // Tue has one success between two failures, and the next day has two failures only.
+            string share = Csv(typeof(ShareContentAccess).FullName, Share(601, Tue, "1", false), Share(602, Tue.AddMinutes(1), "1"), Share(603, Tue.AddMinutes(2), "2", false),
+                Share(604, Tue.AddDays(1), "1", false), Share(605, Tue.AddDays(1).AddMinutes(1), "2", false));
+            Assert.Equal(0, Run(share));
+            Assert.Equal(new[] { "601", "602", "603", "604", "605" }, Query("select event_record_id from audit_share_20261101 order by id"));
+            Assert.Equal(new[] { "20261103|1|2", "20261104|0|2" }, Query("select ymd, count_success, count_failure from data_count_log order by ymd"));
+        }
+
+        // 失敗だけのCSVでも、週の登録は最後まで進む
+        [Fact]
+        public void CsvOfOnlyFailedAuditsCompletesTheWeek()
+        {
+            string share = Csv(typeof(ShareContentAccess).FullName, Share(601, Tue, "1", false), Share(602, Tue.AddMinutes(1), "2", false));
+            Assert.Equal(0, Run(share));
+            Assert.Equal(new[] { "0|2" }, Query("select count_success, count_failure from data_count_log"));
+            // The week's start and end come from the failed rows, as there are no others.
+            Assert.Equal(new[] { "100|100|" + Tue + "|" + Tue.AddMinutes(1) },
+                Query("select data_status, monitoring_data_status, start_date, end_date from event_log_table where table_number=20261101"));
+        }
+
+        // キーワード以外は同じ1行が、成功か失敗のどちらか一方だけに数えられる
+        [Theory]
+        [InlineData(true, "20261103|1|0")]
+        [InlineData(false, "20261103|0|1")]
+        public void KeywordsDecideWhichCountARowGoesTo(bool success, string expected)
+        {
+            Assert.Equal(0, Run(Csv(typeof(ShareContentAccess).FullName, Share(601, Tue, "1", success))));
+            Assert.Equal(new[] { expected }, Query("select ymd, count_success, count_failure from data_count_log"));
         }
 
         [Fact]
